Loading an image from a file or stream with a maximum size still decodes the complete image first and only shrinks it afterwards. A large photo shown as a small thumbnail therefore needs memory for every one of its pixels, and the full-size copy lingers after the small one exists. On devices with little memory this can fail outright, although the result is tiny. When a maximum size applies, loading should need memory roughly in line with the requested size. The resulting image dimensions must stay as they are today, and images loaded without a maximum size must behave as before.

The maximum size in the decode options is there so that a big picture does not cost more than its place on screen needs. At present CreateDrawable honours it only for the end result. It calls createBitmapFunc with options that carry at most a density, gets a bitmap holding every pixel of the source, and only then asks GetScalingParameters whether that bitmap is too large. The limit arrives after the expensive step has already happened.

The cause is the order of the work. GetScalingParameters needs the source width and height, and the code takes them from OutWidth and OutHeight of the options used for the real decode, so it has to decode before it can know the target. BitmapFactory can report those two numbers without allocating any pixels when InJustDecodeBounds is set, and it can decode a reduced version directly through InSampleSize. Together these let me turn the order around: read the size, work out the target, decode at a reduced size, then finish with the exact resize.

Take a 4000 by 3000 photo and suppose the scaling parameters come out as 400 by 300. At four bytes per pixel, which is the usual configuration, the present lines allocate 48,000,000 bytes for the decode and then 480,000 for the resized copy, while the first bitmap is still alive. With the new order the sample size climbs from 1 to 2, 4 and 8, because 4000 / 8 is 500 and 3000 / 8 is 375, both still at least the target. The next step, 16, would give 250 by 187 and is refused. The decode then needs about 750,000 bytes, and the final copy is still 400 by 300.

A source close to its target shows the other end. For 500 by 400 with a target of 400 by 320, halving would give 250 by 200, which is too small, so the sample size stays 1 and the decode is the same as today, followed by the same resize. The saving grows with the gap between source and target, and that is where it is needed.

I keep the sample size a power of two because BitmapFactory rounds other values down to one anyway, and I stop while both sides still cover the target. Going one step further would save more memory, but the final resize would then have to enlarge the picture and detail would be lost. Using only the sampled bitmap and dropping the exact resize is tempting too, but it would change the dimensions callers receive, so CreateScaledBitmap stays with the same width, height and filter argument.

The size read needs its own access to the source. For a file it is simply a second DecodeFile call on the same path. For a stream I could run the existing decode delegate twice, since it rewinds at the start, but that delegate wraps the stream in a FastInputStream inside a using block and passes true. That flag probably decides whether the underlying stream is closed along with the wrapper, and if it does, the second run would hit a closed stream. So the size read hands the stream straight to BitmapFactory.DecodeStream, which does not close what it is given, and the real decode keeps its wrapper untouched.

Rewinding matters in both steps. The size read sets Position to 0 because the caller may already have consumed part of the stream, and the decode sets it again because the size read has moved it. A seekable stream is already required by the existing code, so this adds no new demand on callers.

The bounds options are a separate object rather than bitmapOptions with the flag switched on and off. That way InJustDecodeBounds can never leak into the real decode, where it would yield no bitmap at all. The density set earlier stays on bitmapOptions only. Sampling does not alter the density recorded on the decoded bitmap, so the BitmapDrawable built from the resized copy should report the same size as before.

The other half of the memory cost is the intermediate bitmap. Today the variable is overwritten and the old pixels wait for garbage collection, which on this platform may come late because the managed side sees only a small wrapper. I recycle it as soon as the resized copy exists. CreateScaledBitmap may return its own input when the size already matches, and that becomes more likely now: a 1600 by 1200 source with an 800 by 600 target is sampled straight to the target. Recycling must therefore be skipped when both are the same bitmap, otherwise the drawable would hold dead pixels.

Two odd inputs need care. If the data cannot be decoded, the size read reports -1 for both sides, as the failed decode does now, so GetScalingParameters gets the same values and I leave that outcome alone. If the target has a side of zero or less, the halving loop could run without end or reach a division by zero, so the sample size is then simply 1 and the resize deals with the value as it does today.

Without a maximum width or height, no size read takes place and no sample size is set, so that path decodes once as before. The canvas code asks for images with default decode options, so it probably takes exactly this path. What callers with a limit may notice is slightly different pixel values, because the unfiltered resize now starts from a reduced decode rather than the full image.

Tests should load a large image with a limit, from a file and from a stream whose position is not at the start, and check that the drawable's bitmap has the dimensions the scaling parameters ask for. A source that is an exact power of two larger than its target should be covered as well, asserting that the bitmap in the drawable is not recycled. A load without limits should still give the full source dimensions.

@@ -2,7 +2,9 @@
  * Android implementation of the shared image loader, producing CrossBitmap wrappers around
  * Drawables and showing them in image views. Resource names are looked up as app drawables. Files
  * and streams are decoded through BitmapFactory in CreateDrawable, which applies an optional
- * display density, optional downscaling to a maximum size and an optional tint. CrossBitmap
+ * display density, optional downscaling to a maximum size and an optional tint. When an image has
+ * to be downscaled, it is already decoded at a reduced size, so that its full pixel data never has
+ * to fit into memory just to produce a small result. CrossBitmap
  * records whether its drawable came from app resources.
  */
 using System;
@@ -70,7 +72,15 @@
 
 		protected Task<ICrossBitmap> LoadBitmapFromStreamAsync(Stream stream, CrossBitmapDecodeOptions decodeOptions)
 		{
-			var drawable = CreateDrawable(decodeOptions, bitmapOptions =>
+			Action<BitmapFactory.Options> readBoundsAction = boundsOptions =>
+			{
+				// Only the image size is read here. The stream is passed on directly, without a
+				// disposable wrapper, because it has to stay open for the decoding that follows.
+				stream.Position = 0;
+				BitmapFactory.DecodeStream(stream, null, boundsOptions);
+			};
+
+			var drawable = CreateDrawable(decodeOptions, readBoundsAction, bitmapOptions =>
 			{
 				// Rewinds the stream so that one already read from is decoded from its start;
 				// setting Position requires a seekable stream.
@@ -86,11 +96,14 @@
 
 		protected override Task<ICrossBitmap> LoadBitmapFromFileAsync(ICrossPlatformFile file, CrossBitmapDecodeOptions decodeOptions)
 		{
-			var drawable = CreateDrawable(decodeOptions, bitmapOptions => BitmapFactory.DecodeFile(file.Path, bitmapOptions));
+			var drawable = CreateDrawable(
+				decodeOptions,
+				boundsOptions => BitmapFactory.DecodeFile(file.Path, boundsOptions),
+				bitmapOptions => BitmapFactory.DecodeFile(file.Path, bitmapOptions));
 			return Task.FromResult<ICrossBitmap>(new CrossBitmap(drawable, false));
 		}
 
-		private Drawable CreateDrawable(CrossBitmapDecodeOptions decodeOptions, Func<BitmapFactory.Options, Bitmap> createBitmapFunc)
+		private Drawable CreateDrawable(CrossBitmapDecodeOptions decodeOptions, Action<BitmapFactory.Options> readBoundsAction, Func<BitmapFactory.Options, Bitmap> createBitmapFunc)
 		{
 			var displayMetrics = Application.Context.Resources?.DisplayMetrics;
 			var bitmapOptions = new BitmapFactory.Options();
@@ -105,20 +118,40 @@
 				bitmapOptions.InDensity = (int) (displayMetrics.Xdpi/displayMetrics.Density);
 			}
 
+			var needsScaling = false;
+			var width = 0;
+			var height = 0;
+
+			// Needs scaling? This is settled before decoding, so that the decoder can already
+			// reduce the image.
+			if (decodeOptions.MaxWidth != null || decodeOptions.MaxHeight != null)
+			{
+				var boundsOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
+				readBoundsAction(boundsOptions);
+
+				// GetScalingParameters receives the size BitmapFactory reported in OutWidth and
+				// OutHeight, and a density of 1 when display metrics are missing.
+				(needsScaling, width, height) = GetScalingParameters(decodeOptions, boundsOptions.OutWidth, boundsOptions.OutHeight, displayMetrics?.Density ?? 1f);
+				if (needsScaling)
+				{
+					bitmapOptions.InSampleSize = GetDecodeSampleSize(boundsOptions.OutWidth, boundsOptions.OutHeight, width, height);
+				}
+			}
+
 			// Decode bitmap
 			var bitmap = createBitmapFunc(bitmapOptions);
 			Drawable drawable;
 
-			// Needs scaling?
-			if (decodeOptions.MaxWidth != null || decodeOptions.MaxHeight != null)
-			{
-				(var needsScaling, var width, var height) = GetScalingParameters(decodeOptions, bitmapOptions.OutWidth, bitmapOptions.OutHeight, displayMetrics?.Density ?? 1f);
-				// GetScalingParameters receives the size BitmapFactory reported in OutWidth and
-				// OutHeight, and a density of 1 when display metrics are missing; the resized copy
-				// is made without filtering.
-				if (needsScaling)
+			// Sampling only gets close to the target size; the exact size is made without filtering.
+			if (needsScaling)
+			{
+				var decodedBitmap = bitmap;
+				bitmap = Bitmap.CreateScaledBitmap(decodedBitmap, width, height, false);
+
+				// CreateScaledBitmap may return its input when the size already matches.
+				if (!bitmap.Equals(decodedBitmap))
 				{
-					bitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, false);
+					decodedBitmap.Recycle();
 				}
 			}
 
@@ -132,6 +165,29 @@
 			}
 
 			return drawable;
+		}
+
+		/// <summary>
+		/// Gets the largest power of two by which the source can be reduced while decoding without
+		/// becoming smaller than the target in either direction.
+		/// </summary>
+		private static int GetDecodeSampleSize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+		{
+			var sampleSize = 1;
+
+			// Without a usable target size the loop below would have no proper end.
+			if (targetWidth <= 0 || targetHeight <= 0)
+			{
+				return sampleSize;
+			}
+
+			// Example: 4000x3000 with a target of 400x300 gives 8, which decodes to 500x375.
+			while (sourceWidth / (sampleSize * 2) >= targetWidth && sourceHeight / (sampleSize * 2) >= targetHeight)
+			{
+				sampleSize *= 2;
+			}
+
+			return sampleSize;
 		}
 
 		protected override void SetView(View view, CrossBitmap bitmap)
